Loading protocol templates from a directory that is already in the catalog adds everything a second time, so a refresh after editing the template files shows each template twice and keeps the outdated ones. A load that fails partway is also bad: templates from the files before the broken one stay behind.

Loading a directory again should replace what it supplied before, in the same place in the order, however the path is spelled. A failed load should still throw, but leave the catalog exactly as it was, with no partial results. Different directories must keep accumulating as today.

The catalog is four plain lists, for versions, scripts, prime scripts and steps, and LoadSystemTemplates adds to them directly while it is still reading. The header comment admits the first consequence: nothing clears the lists, so loading the same directory twice yields duplicates. The comment above XElement.Parse admits the second: a malformed file throws and leaves the templates from earlier files in the lists.

Both have one cause. The lists do not record where a template came from, and they receive it before anyone knows whether the load will succeed. Once a template is in versionTemplates, nothing distinguishes it from one that another directory supplied, so a second load has no way to know what it supersedes and a failed load has no way to know what to take back.

Take a directory whose files hold one C1Protocol and three C1ScriptStep elements. Under the present lines the first load gives one version and three steps, and the second gives two versions and six steps. If the protocol was edited in between, the old copy sits in front of the new one, so anything that takes the first match by name finds the outdated one. What I want after the second load is one version and three steps, all from the current files.

For the failure, take a directory with two files where the first one read holds a single script and the second is cut off in the middle of an element. Today the script is added, XElement.Parse throws on the second file, and the script stays. If the caller corrects the file and loads again, that script is there twice. In the new form the same exception leaves the method, but the catalog holds what it held before the call, which is nothing if this was the first load.

The obvious small fix is to clear the four lists at the start of each load. I reject it because it changes something that works: loading two different directories into one catalog accumulates both, and clearing would drop the first. It also makes failure worse, since a broken file during a refresh would then cost the user the good templates that were already loaded.

Removing duplicates by name is the other tempting route. The code gives no sign that names are unique across versions, scripts or steps, and two steps with the same name in different files may well be intended. It would also leave behind a template whose file has been deleted, because nothing new arrives to displace it. The source directory is the honest identity here, as it is the unit a caller asks to load.

So I group the four lists into a small private TemplateSet with one instance per directory, and the catalog becomes an ordered list of those sets. LoadSystemTemplates fills a fresh set that only it knows about, and StoreTemplateSet puts the set into the catalog after the loop has finished. An exception from finding the files, reading one, parsing it or building a template leaves before that point, so there is nothing to roll back and no catch block is needed.

Order deserves care, because GetDefaultHarvestReagent settles on the first script template named "Harvest". Sets sit in the order in which their directories were first loaded, and a reload takes over the slot of the set it replaces. With directories A and B loaded in that order, reloading A gives the new A followed by B. Had I removed the old set and appended the new one, B would move to the front and a refresh could silently change which harvest script wins. For loads of distinct directories the combined order is the same as that of today's lists.

The rest of the class reads the catalog through versionTemplates, scriptTemplates, primeTemplates and stepTemplates. I keep those names as private read-only sequences that run through the sets with SelectMany, so VersionTemplates can go on calling ToArray on versionTemplates and still hand out a fresh array. That also keeps the knowledge of sets in the loading code and out of everything that merely walks templates.

Matching directories needs a normalised path. DirectoryInfo.FullName makes a relative path absolute and resolves ".." segments, but it can keep a trailing separator, so I trim that, and I compare without regard to case. "C:\Data\Templates" and "c:\data\Templates\" then count as one directory. On a case-sensitive file system two directories that differ only in case would be confused, but the program has Windows forms and builds paths with backslashes, so I accept that. Two routes to one folder through a mapped drive or a link remain distinct, and loading by both still gives duplicates.

The load accepts a BackgroundWorker, so it probably runs on a different thread from the one that reads the templates. Lazy enumeration over a list that is being modified throws, which would be a new hazard of my own making. StoreTemplateSet therefore copies the list of sets, changes the copy and assigns it in one step, so a sequence already being walked keeps the list it started with. This does not make two simultaneous loads safe, as one could overwrite the other's result, and I do not claim that it does.

Reagent library information needs a word. ApplyReagentLibraryDefinitionsTemplates works on the templates present when it is called, so a reloaded directory comes in with its reagents as the files define them. That is already true of the second copy today, but now there is no older, updated copy beside it. I could remember the library and apply it again during the load, but that would alter templates at a moment the caller did not choose, so I state the need for another call in the summary instead.

Existing callers keep compiling, since no public signature changes. The controller project creates a ProtocolTemplates, calls LoadSystemTemplates with a path and a worker, and then asks for the default harvest reagent; on a successful first load it gets what it gets now. The protocol form is handed the arrays, and arrays taken before a reload go on holding the old templates, which I note at the property. A caller that catches the exception and carries on with the partial result would now find no partial result, and whether any does still has to be checked.

Tests should pin the counts after loading one directory twice, and that a template whose file was deleted in between disappears. They should load A, then B, then A again and check that A's templates still come first. Another should load a good directory, break one of its files, load again, and expect the exception together with the earlier templates untouched. A last one should repeat a load with a trailing separator and different letter case and expect no duplicates, and check that a script with ScriptType.Prime still lands only in PrimeTemplates.

@@ -3,9 +3,10 @@
  * callers refresh the reagents inside them from a reagent library. LoadSystemTemplates reads each
  * file, plain or encoded, and sorts the elements under a "Templates" root into four lists:
  * versions, prime scripts, other scripts and steps. ApplyReagentLibraryDefinitionsTemplates then
- * walks all four lists and passes each reagent to AssignLibraryReagentDefinition. Each load call
- * appends to the lists and nothing clears them, so loading the same directory twice yields
- * duplicate templates.
+ * walks all four lists and passes each reagent to AssignLibraryReagentDefinition. The lists are
+ * kept per source directory: loading another directory adds its templates after the ones already
+ * present, while loading the same directory again replaces what it supplied before. A load that
+ * fails leaves the catalog as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,67 @@
 {
     public class ProtocolTemplates
     {
-        List<C1ProtocolVersion> versionTemplates = new List<C1ProtocolVersion>();
-        List<C1ProtocolScript> scriptTemplates = new List<C1ProtocolScript>();
-        /// <summary>
-        /// Scripts whose Type is ScriptType.Prime are kept here instead of in scriptTemplates, so
-        /// the two lists never share a script from one load.
-        /// </summary>
-        List<C1ProtocolScript> primeTemplates = new List<C1ProtocolScript>();
-        List<C1ProtocolScriptStep> stepTemplates = new List<C1ProtocolScriptStep>();
+        /// <summary>
+        /// The templates that one load read from one directory.  A set is filled completely before
+        /// it joins the catalog, and its lists are not changed after that.
+        /// </summary>
+        private class TemplateSet
+        {
+            public TemplateSet(string directoryKey)
+            {
+                DirectoryKey = directoryKey;
+                Versions = new List<C1ProtocolVersion>();
+                Scripts = new List<C1ProtocolScript>();
+                Primes = new List<C1ProtocolScript>();
+                Steps = new List<C1ProtocolScriptStep>();
+            }
+
+            public string DirectoryKey { get; private set; }
+            public List<C1ProtocolVersion> Versions { get; private set; }
+            public List<C1ProtocolScript> Scripts { get; private set; }
+            /// <summary>
+            /// Scripts whose Type is ScriptType.Prime are kept here instead of in Scripts, so the
+            /// two lists never share a script from one load.
+            /// </summary>
+            public List<C1ProtocolScript> Primes { get; private set; }
+            public List<C1ProtocolScriptStep> Steps { get; private set; }
+        }
+
+        /// <summary>
+        /// One set per directory, in the order the directories were first loaded.  The list is
+        /// replaced as a whole and never modified, so a walk through it is not disturbed by a load.
+        /// </summary>
+        List<TemplateSet> templateSets = new List<TemplateSet>();
+
+        // The catalog as the rest of the class sees it: the sets of all directories, one after
+        // the other.
+        IEnumerable<C1ProtocolVersion> versionTemplates
+        {
+            get { return templateSets.SelectMany(x => x.Versions); }
+        }
+
+        IEnumerable<C1ProtocolScript> scriptTemplates
+        {
+            get { return templateSets.SelectMany(x => x.Scripts); }
+        }
+
+        IEnumerable<C1ProtocolScript> primeTemplates
+        {
+            get { return templateSets.SelectMany(x => x.Primes); }
+        }
+
+        IEnumerable<C1ProtocolScriptStep> stepTemplates
+        {
+            get { return templateSets.SelectMany(x => x.Steps); }
+        }
 
         public ProtocolTemplates() { }
 
         #region API for templates managment
 
         /// <summary>
-        /// Looks only at the first script template named "Harvest" and its first step named
+        /// Looks only at the first script template named "Harvest", taking directories in the order
+        /// they were first loaded, and its first step named
         /// "Harvest"; returns null if either is missing or the step's reagent name does not start
         /// with "Harvest".
         /// </summary>
@@ -53,9 +100,18 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads all template files of a directory into the catalog.  Templates that an earlier
+        /// load took from the same directory are replaced, including those whose file is gone.  If
+        /// any file cannot be read the exception reaches the caller and the catalog is unchanged.
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="backgroundWorker">Receives the progress; may be null.</param>
         public void LoadSystemTemplates(string sourceDirectory, BackgroundWorker backgroundWorker)
         {
             DirectoryInfo workingDir = new DirectoryInfo(sourceDirectory);
+            // Templates are gathered here and join the catalog only after the last file was read.
+            TemplateSet loadedSet = new TemplateSet(GetDirectoryKey(workingDir));
             // The "*.xm*" pattern picks up both plain ".xml" files and encoded ".xmx" files; which
             // reader is used depends on the extension check below.
             var templateFiles = workingDir.GetFiles("*.xm*");
@@ -86,8 +142,8 @@
                     xmlString = File.ReadAllText(file.FullName);
                 }
 
-                // A file with malformed XML throws here and stops the loop, leaving the templates
-                // from earlier files already added to the lists.
+                // A file with malformed XML throws here and ends the load.  The templates from
+                // earlier files are only in loadedSet at this point, so they are dropped with it.
                 XElement xe = XElement.Parse(xmlString, LoadOptions.None);
                 // Files whose root element is not "Templates" are skipped without error.
                 if (xe.Name == "Templates")
@@ -96,22 +152,55 @@
                     {
                         // Each template reader gets the shared system directories from
                         // ControllerSystem, so those must be set up before loading.
-                        versionTemplates.Add(C1ProtocolVersion.ReadXMLTemplate(el, ControllerSystem.SystemDirectories));
+                        loadedSet.Versions.Add(C1ProtocolVersion.ReadXMLTemplate(el, ControllerSystem.SystemDirectories));
                     }
 
                     foreach (var el in xe.Elements("C1Script"))
                     {
                         C1ProtocolScript script = C1ProtocolScript.ReadXMLTemplate(el, ControllerSystem.SystemDirectories);
-                        if (script.Type == ScriptType.Prime) primeTemplates.Add(script);
-                        else scriptTemplates.Add(script);
+                        if (script.Type == ScriptType.Prime) loadedSet.Primes.Add(script);
+                        else loadedSet.Scripts.Add(script);
                     }
 
                     foreach (var el in xe.Elements("C1ScriptStep"))
                     {
-                        stepTemplates.Add(C1ProtocolScriptStep.ReadXMLTemplate(el, ControllerSystem.SystemDirectories));
+                        loadedSet.Steps.Add(C1ProtocolScriptStep.ReadXMLTemplate(el, ControllerSystem.SystemDirectories));
                     }
                 }
             }
+
+            StoreTemplateSet(loadedSet);
+        }
+
+        /// <summary>
+        /// Puts a completely read set into the catalog, either in the place of the set that came
+        /// from the same directory or, for a new directory, at the end.
+        /// </summary>
+        /// <param name="loadedSet"></param>
+        private void StoreTemplateSet(TemplateSet loadedSet)
+        {
+            // Work on a copy, since the current list may be in use on another thread while a
+            // background worker loads.
+            List<TemplateSet> updatedSets = new List<TemplateSet>(templateSets);
+
+            int index = updatedSets.FindIndex(x =>
+                string.Equals(x.DirectoryKey, loadedSet.DirectoryKey, StringComparison.OrdinalIgnoreCase));
+
+            // Keeping the position matters to lookups that take the first template of a name.
+            if (index >= 0) updatedSets[index] = loadedSet;
+            else updatedSets.Add(loadedSet);
+
+            templateSets = updatedSets;
+        }
+
+        /// <summary>
+        /// Gives the text by which a directory is recognised when it is loaded again.  FullName is
+        /// absolute but can keep a trailing separator, which is taken off here.
+        /// </summary>
+        /// <param name="directory"></param>
+        private static string GetDirectoryKey(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -156,6 +245,8 @@
 
         /// <summary>
         /// Updates all the reagent definitions with any information that was retrieved from the library.
+        /// Only templates present at the time of the call are updated.  A directory that is loaded
+        /// again comes in with the reagents as its files define them, so call this again afterwards.
         /// </summary>
         /// <param name="library"></param>
         public void ApplyReagentLibraryDefinitionsTemplates(ReagentLibrary library)
@@ -202,8 +293,8 @@
 
         public C1ProtocolVersion[] VersionTemplates
         {
-            // ToArray returns a new array on each call, so adding to or removing from it does not
-            // change the catalog's list.
+            // ToArray returns a new array on each call, so replacing its elements does not change
+            // the catalog, and an array taken before a reload keeps the earlier templates.
             get { return versionTemplates.ToArray(); }
         }
 
